The line-type dialog only handles plots with up to nine valid lines. The designer provides buttons rdb_LineType0 to rdb_LineType9, and every lookup assumes the button it asks for exists. A plot with ten or more valid lines makes the load handler fail before the dialog appears, so the user cannot assign a regime to any line on that plot. The dialog should offer one button per valid line however many there are. It should grow to fit them, preselect and return lines past the ninth correctly, and behave exactly as today for nine lines or fewer.

Button 0 carries the general entry, and button i+1 carries the label of valid line i. The designer creates exactly ten buttons, so button 9 is the last one and nine valid lines is the most the layout allows. The load loop runs i from 0 to CobjPS.iNoValid - 1 and reaches each button with Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0]. When no control has that name, Find returns an empty array and the indexer throws IndexOutOfRangeException.

With iNoValid of 10, the loop asks for rdb_LineType10 at i = 9 and the dialog dies while loading. Every branch fails the same way: the waterfall branch, the branches for plot types 11/10 and MDH_AND_PRESSURE_SQUARED, and the general branch. Nothing in the form caps the count. The limit is probably not enforced elsewhere either, because the sizing code already treats iNoValid as an arbitrary number.

That sizing code is worth a close look. It subtracts (10 - iNoValid) rows of rdb_LineType0.Height + 3 pixels from both grp_LineType and the form. With four lines and 21-pixel buttons, that removes 144 pixels. The expression needs no change to work past ten. When iNoValid is 11, (10 - 11) is -1 and both heights grow by one row of 24 pixels. The relation of one row per valid line therefore already holds above ten. Only the buttons themselves are missing.

I want the dialog to create the extra buttons on demand. The obvious alternative is to add more buttons in the designer, say up to twenty. That only moves the ceiling and leaves the same crash one step further out. It also bloats the resource file with hidden controls. The second alternative is to rebuild the whole group dynamically, which would throw away the localized designer layout of the first ten buttons. Creating only the missing ones keeps that layout untouched.

The change centres on a single private accessor, LineTypeButton(int index), which every button lookup in the file goes through. For an index whose button exists, it returns that button. It searches grp_LineType.Controls by name without descending further, since the buttons are direct children of the group. For a missing index, it first obtains the button at index - 1 recursively. It then creates a RadioButton named rdb_LineType plus the index. The new button copies the previous button's AutoSize, Font, minimum, maximum and actual size, left edge and tab order, and sits one row lower. I take the row pitch from the expression the sizing code already uses, rdb_LineType0.Height + 3. The new rows therefore land exactly where the grown group box expects them.

New buttons start hidden because the labelling code shows a button when it gives it text, as it does for the designer buttons. Keeping the name pattern matters for two reasons. Other code may probably search the form by name. It also means a second call for the same index finds the button instead of creating a duplicate.

A negative index would make the recursion run without end, so the accessor throws ArgumentOutOfRangeException first. Today, asking for rdb_LineType-1 also throws an exception, only a different one. No current caller passes a negative index: CobjPS.iLType + 1 is at least 0 in practice, and all the other indices are built from loop counters.

Every place that reaches a button by name switches to the accessor. That covers the four labelling branches, the edit-mode preselection on CobjPS.iLType + 1, and the loop that checks any line labelled ST_REGIME_STRING6. It also covers the OK handler, which today scans a fixed 0 to 9. If that last scan stayed at 10, choosing line 10 would silently report whatever iLType held before. The handler therefore scans Math.Max(10, CobjPS.iNoValid + 1) buttons. That is still ten for small plots, so no index outside the designer range is touched there, and one per button when there are more lines.

Load has already created every button up to iNoValid, so the OK scan never creates anything new. The rest of the OK logic stays as it is. The first checked button wins, and button i gives iLType i - 1. Button 0 yields CANCEL_NEW_REGIME with iLType reset to 0. An unchecked scan leaves i equal to the button count, which is never 0, so it still reports NEW_REGIME. The comment that says the loop ends "with i at 10" has to say "at the button count" instead.

Edit mode may ask for a button beyond iNoValid if iLType is stale. The accessor creates it, and the existing code makes it visible and checks it. Today the same situation throws as soon as iLType + 1 exceeds 9, so the new behaviour is strictly more forgiving. For iLType + 1 of 9 or less, nothing changes.

Take an example with eleven valid lines on a log-log plot. Today Load throws at i = 9. With the new accessor, buttons 10 and 11 appear 24 and 48 pixels below rdb_LineType9 when the buttons are 21 pixels high. The group and the form grow by one row each, matching the layout the existing arithmetic gives for fewer lines. Selecting rdb_LineType11 and pressing OK sets iLType to 10 and iResult to NEW_REGIME. With four valid lines, the accessor only ever returns designer buttons. Every label, the preselection and the 144-pixel shrink are exactly what they are today.

Two effects of growth need thought. btn_OK and btn_Cancel are probably anchored to the bottom of the form, because the present shrinking already relies on them following the edge. They should follow the growth in the same way, though the anchoring is something to check in the resources. A plot with dozens of lines could make the dialog taller than the screen. Plots with that many valid lines are probably rare, so I would rather have a tall dialog that works than a hard limit that fails.

Several comments become false and need rewording. The file header says "up to ten radio buttons". The load comment says buttons 1 to 9 leave room for nine lines. The "less than 10" remark above the sizing line and the sizing comment itself only describe shrinking. I reword all of them to describe what the code now does.

A test in the dialog-driver style should open the new-line dialog on a plot with eleven valid lines. It should assert that rdb_LineType11 exists, is visible and carries line 10's label, and that OK on it yields iLType 10 and NEW_REGIME. A second case should check edit mode with iLType 10, where rdb_LineType11 starts checked. The existing tests with few lines should keep passing unchanged, since iResult and its values for the designer buttons are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal dialog of up to ten radio buttons for assigning a regime label to a line on the
- * current analysis plot. Button 0 holds the general entry and button i+1 holds the label of valid
- * line i. Those labels are built on load from regime resource strings, customer regime names and
+ * Shows a modal dialog of radio buttons for assigning a regime label to a line on the current
+ * analysis plot. The designer supplies ten buttons, and load creates further ones below them when
+ * the plot has more than nine valid lines. Button 0 holds the general entry and button i+1 holds
+ * the label of valid line i. Those labels are built on load from regime resource strings,
+ * customer regime names and
  * plot-specific overrides in the shared CPanSysGlobalData. Load then checks a button, which is the
  * stored line in edit mode or the first line otherwise, and lets any line labelled
  * ST_REGIME_STRING6 override that choice. It also shrinks the form to fit the number of valid
@@ -300,8 +302,9 @@
             isWellBoreStorage = false;
             iResult = -1;
             iRF = -1;
-            // Button 0 is the general entry, so button i+1 belongs to valid line i, and buttons 1
-            // to 9 leave room for nine valid lines.
+            // Button 0 is the general entry, so button i+1 belongs to valid line i. Buttons 1 to 9
+            // come from the designer; LineTypeButton creates rdb_LineType10 and up when the plot
+            // has more than nine valid lines.
             rdb_LineType0.Text = objPanUtils.szLoadString("ST_GENERAL_STRING8","TorraRo.PanSystem40");
             rdb_LineType0.Visible = true;
             lpLayer = CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer];
@@ -334,8 +337,8 @@
                         szTemp = "TP" + (CobjPS.iValidTPNonDarcy[i] + 1).ToString() + ": " + szTemp;
                     }
                    
-                    (Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0] as RadioButton).Text = szTemp;
-                    (Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0] as RadioButton).Visible = true;
+                    LineTypeButton(i + 1).Text = szTemp;
+                    LineTypeButton(i + 1).Visible = true;
                 }
                 else
                 {
@@ -344,14 +347,14 @@
                     // the loop body, including the closed-system and label-matching steps below.
                     if (CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == 11 || CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == 10)
                     {
-                        (Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0] as RadioButton).Text = objPanUtils.szLoadString("ST_REGIME_STRING30","TorraRo.PanSystem40");
-                        (Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0] as RadioButton).Visible = true;
+                        LineTypeButton(i + 1).Text = objPanUtils.szLoadString("ST_REGIME_STRING30","TorraRo.PanSystem40");
+                        LineTypeButton(i + 1).Visible = true;
                         continue;
                     }
                     else if (CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == (int)CeP.ePlotType.MDH_AND_PRESSURE_SQUARED) // mdh and p2 horner
                     {
-                        (Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0] as RadioButton).Text = objPanUtils.szLoadString("ST_REGIME_STRING29","TorraRo.PanSystem40");
-                        (Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0] as RadioButton).Visible = true;
+                        LineTypeButton(i + 1).Text = objPanUtils.szLoadString("ST_REGIME_STRING29","TorraRo.PanSystem40");
+                        LineTypeButton(i + 1).Visible = true;
                         continue;
                     }
                     else
@@ -412,8 +415,8 @@
                             }
 
                         }
-                        (Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0] as RadioButton).Text = szTemp;
-                        (Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0] as RadioButton).Visible = true;
+                        LineTypeButton(i + 1).Text = szTemp;
+                        LineTypeButton(i + 1).Visible = true;
                     }
                 }
             }
@@ -422,7 +425,7 @@
             // entry, and k stays 0; otherwise the first line is checked.
             if (CobjPS.bEditMode)
             {
-                RadioButton obj = (RadioButton)(this.Controls.Find("rdb_LineType" + (CobjPS.iLType + 1).ToString(), true)[0]);
+                RadioButton obj = LineTypeButton(CobjPS.iLType + 1);
                 obj.Checked = true;
                 obj.Visible = true;
             }
@@ -437,18 +440,20 @@
             // lines the last one stays checked because the buttons share one group.
             for (i = 0; i < CobjPS.iNoValid; i++)
             {
-                if ((this.Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0]).Text == szTemp)
-                {
-                    RadioButton obj = (RadioButton)(this.Controls.Find("rdb_LineType" + (i + 1).ToString(), true)[0]);
+                if (LineTypeButton(i + 1).Text == szTemp)
+                {
+                    RadioButton obj = LineTypeButton(i + 1);
                     obj.Checked = true;
                     k = i;
                 }
             }
-            //'hide extra line type radio buttons where no. of valid lines is less than 10
+            //'hide extra line type radio buttons where no. of valid lines is less than 10, and
+            //'make room for the created ones where it is more
             grp_LineType.Height -= (10 - CobjPS.iNoValid) * (rdb_LineType0.Height+3);
-            // The form shrinks by the same amount as grp_LineType, (10 - iNoValid) rows of
+            // The form changes by the same amount as grp_LineType, (10 - iNoValid) rows of
             // rdb_LineType0's height plus 3 pixels, e.g. four valid lines with 21-pixel buttons
-            // remove 6 * 24 = 144 pixels from each.
+            // remove 6 * 24 = 144 pixels from each, while eleven lines add 1 * 24 = 24 pixels,
+            // the row pitch at which LineTypeButton places the created buttons.
             this.Height -= (10 - CobjPS.iNoValid) * (rdb_LineType0.Height+3);
         }
 
@@ -457,10 +462,12 @@
             int i;
             RadioButton rdb;
             // The first checked button wins, and button i maps to valid-line position i - 1, e.g.
-            // rdb_LineType3 gives iLType 2.
-            for (i = 0; i < 10; i++)
-            {
-                rdb = (RadioButton)(this.Controls.Find("rdb_LineType" + (i).ToString(), true)[0]);
+            // rdb_LineType3 gives iLType 2. The ten designer buttons are always scanned, plus the
+            // buttons load created for lines beyond the ninth.
+            int iButtons = Math.Max(10, CobjPS.iNoValid + 1);
+            for (i = 0; i < iButtons; i++)
+            {
+                rdb = LineTypeButton(i);
                 if (rdb.Checked)
                 {
                     CobjPS.iLType = i - 1;
@@ -468,8 +475,8 @@
                 }
             }
             // Button 0, the general entry, reports CANCEL_NEW_REGIME and resets iLType to 0; if no
-            // button is checked the loop ends with i at 10, iLType keeps its earlier value and
-            // NEW_REGIME is reported.
+            // button is checked the loop ends with i at the button count, iLType keeps its earlier
+            // value and NEW_REGIME is reported.
             if ((i == 0))
             {
                 iResult = (int)CeP.eRecalcAnalyReturn.CANCEL_NEW_REGIME;
@@ -489,5 +496,41 @@
             // The button's designer DialogResult is also Cancel; iResult is left as Load set it.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Returns the line-type button for index, where 0 is the general entry and index i+1
+        /// belongs to valid line i. Buttons 0 to 9 come from the designer. A higher index creates
+        /// each missing button one row below the previous one, using the same pitch of
+        /// rdb_LineType0's height plus 3 pixels by which load resizes the form. A created button
+        /// starts hidden until the labelling code shows it, and keeps the rdb_LineType name
+        /// pattern so a later call finds it instead of creating another.
+        /// </summary>
+        private RadioButton LineTypeButton(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Control[] found = grp_LineType.Controls.Find("rdb_LineType" + index.ToString(), false);
+            if (found.Length > 0)
+            {
+                return (RadioButton)found[0];
+            }
+            RadioButton prev = LineTypeButton(index - 1);
+            RadioButton rdb = new RadioButton();
+            rdb.Name = "rdb_LineType" + index.ToString();
+            rdb.AutoSize = prev.AutoSize;
+            rdb.Font = prev.Font;
+            rdb.MaximumSize = prev.MaximumSize;
+            rdb.MinimumSize = prev.MinimumSize;
+            rdb.Size = prev.Size;
+            rdb.Location = new Point(prev.Left, prev.Top + rdb_LineType0.Height + 3);
+            rdb.TabIndex = prev.TabIndex + 1;
+            rdb.TabStop = true;
+            rdb.UseVisualStyleBackColor = true;
+            rdb.Visible = false;
+            grp_LineType.Controls.Add(rdb);
+            return rdb;
+        }
     }
 }
